The factory classes that take two, three or four arguments accept argument types that repeat, such as a factory of some product taking two strings. Autofac fills those delegates by matching each argument to a constructor parameter by type alone. With two arguments of the same type it cannot tell them apart, so such a factory is broken by design.

The problem only shows up once the container is involved, and it may not appear until a value is created. These factories should reject repeated argument types when they are built, with a message that names the repeated type.

Every class here is a thin adapter. Its constructor takes a Func, rejects null with an ArgumentNullException and stores it, and Create forwards its arguments to that Func. The summary on the one-argument class says what the classes with arguments depend on: in Autofac's parameterized Func delegates, each argument is matched by type to a constructor parameter of T. The program registers these classes as open generics, and Autofac supplies the Func from its built-in delegate factories.

Type matching is fine as long as the argument types differ. It breaks when two of them are the same. Take Factory<Widget, string, string>. Autofac turns each argument into a parameter keyed on its type. Two string-typed values give it no way to decide which goes to which string parameter of Widget. Depending on the Autofac version, it probably either refuses to build or run such a delegate, or resolves Widget with the same value twice. Neither matches what a caller expects, which is a positional call.

Nothing in the classes notices this today. The three-argument and four-argument variants have the same gap, because any two of their type arguments can collide. The file's own comment on the null check says it checks at construction so that a problem "fail[s] when the factory is built, not later on the first Create". A repeated argument type is the same sort of problem, a factory that can never work, and it should fail at the same point.

I want the check inside these classes rather than in the registration code. The program registers the generic definitions, not closed types, so there is nothing concrete to inspect at registration. The closed type arguments only exist once someone resolves an IFactory of a particular shape. The constructor is the first place that sees them. I also do not want to change how the constructor is called or what it stores. The Func parameter must stay as it is so Autofac can keep supplying it.

One shared helper avoids writing the same nested comparison three times. It is an internal static class at the end of the file, with a method that takes the parameter name and the argument types as a params array. It compares every pair with plain Type equality and throws an ArgumentException that names the first repeated type and explains that arguments are matched by type. I use exact equality on purpose. Autofac's typed parameters are probably matched on the exact declared type, so string and object count as different there, and they should count as different here too. Using assignability would reject shapes that work today.

Each of the three multi-argument constructors calls the helper right after the existing null check, passing nameof(factoryFunc) and typeof for each of its argument type parameters in order. Keeping the null check first means a null delegate still produces the same ArgumentNullException as today, whatever the type arguments are. The zero-argument class is untouched because it has no arguments to confuse. The one-argument class is untouched because a single type cannot repeat. Both registrations the program is known to make, Factory<> and Factory<,>, therefore behave exactly as before.

For Factory<Widget, string, int>, construction succeeds today and still succeeds. The helper finds no pair of equal types and returns, and Create forwards both arguments as before. For Factory<Widget, string, string>, construction succeeds today and any failure is left to Autofac later. With the check, the constructor throws an ArgumentException whose parameter name is factoryFunc and whose message names System.String. For Factory<Widget, int, string, int>, the first and third types collide and the message names System.Int32.

There is one trade-off. Someone who builds one of these classes by hand with a positional lambda and repeated types, perhaps in a test, will now get an exception where the object used to construct. I accept this. The classes live in the Autofac namespace and their documentation ties them to type-matched resolution. A hand-built instance with repeated types would behave differently from a container-built one of the same closed type, and that difference is worse than a clear error.

The header comment says each constructor rejects a null delegate. It should also say that the multi-argument variants reject repeated argument types, and why, so the comment still describes everything the constructors refuse. The helper gets its own summary explaining why it exists, in the style of the existing summary on the one-argument class. No new import is needed: ArgumentException, Type and string interpolation all come from System, which is already imported.

A test should pin down both sides for each arity. Distinct types construct and forward their arguments unchanged. Each possible colliding pair throws ArgumentException with the expected parameter name and the repeated type in the message: first and second, second and third, first and fourth. A null delegate combined with repeated types should still throw ArgumentNullException, which shows the null check keeps its priority.

@@ -1,7 +1,9 @@
 /*
  * Wraps a delegate as an IFactory implementation, with one class for each argument count from zero
- * to four. Each constructor rejects a null delegate, and Create passes its arguments to the stored
- * delegate and returns what it produces. When Autofac builds one of these as an open generic, it
+ * to four. Each constructor rejects a null delegate, and the classes with two or more arguments also
+ * reject argument types that repeat, since Autofac matches arguments to constructor parameters by
+ * type and cannot tell two arguments of the same type apart. Create passes its arguments to the
+ * stored delegate and returns what it produces. When Autofac builds one of these as an open generic, it
  * can supply the Func parameter from its built-in delegate factories, so each Create call resolves
  * T from the container.
  */
@@ -54,6 +56,10 @@
             if (factoryFunc == null)
                 throw new ArgumentNullException(nameof(factoryFunc));
 
+            // Arguments are matched by type, so a repeated type would make them indistinguishable;
+            // fail when the factory is built rather than on the first Create.
+            FactoryArgumentTypes.EnsureDistinct(nameof(factoryFunc), typeof(TArg1), typeof(TArg2));
+
             this.factoryFunc = factoryFunc;
         }
 
@@ -68,6 +74,9 @@
         {
             if (factoryFunc == null)
                 throw new ArgumentNullException(nameof(factoryFunc));
+
+            FactoryArgumentTypes.EnsureDistinct(
+                nameof(factoryFunc), typeof(TArg1), typeof(TArg2), typeof(TArg3));
 
             this.factoryFunc = factoryFunc;
         }
@@ -84,9 +93,34 @@
             if (factoryFunc == null)
                 throw new ArgumentNullException(nameof(factoryFunc));
 
+            FactoryArgumentTypes.EnsureDistinct(
+                nameof(factoryFunc), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4));
+
             this.factoryFunc = factoryFunc;
         }
 
         public T Create(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4) => factoryFunc(arg1, arg2, arg3, arg4);
     }
+
+    /// <summary>
+    /// Rejects factories whose argument types repeat. Autofac matches each argument to a
+    /// constructor parameter of the product by its exact type, so two arguments of one type
+    /// cannot be told apart.
+    /// </summary>
+    internal static class FactoryArgumentTypes
+    {
+        public static void EnsureDistinct(string paramName, params Type[] argumentTypes)
+        {
+            for (var i = 0; i < argumentTypes.Length; i++)
+            {
+                for (var j = i + 1; j < argumentTypes.Length; j++)
+                {
+                    if (argumentTypes[i] == argumentTypes[j])
+                        throw new ArgumentException(
+                            $"The argument type {argumentTypes[i]} appears more than once. Arguments are matched to constructor parameters by type, so each argument type of a factory must be distinct.",
+                            paramName);
+                }
+            }
+        }
+    }
 }
